The nailing-free zone lists on sheathing layers cannot always be trusted. If no main layer has main elements, the lists are left alone and can still hold members from an earlier run. If a single member of the sheathing's own frames cannot be checked, ordinary members end up in the list and the zones of the outer frame layers go missing.

Each collection should refresh every non-main sheathing layer. It should use the layer's own zones when there is no main layer to orient by. One unreadable member should cost only itself, in any layer. Results for healthy frames must stay the same.

Collect looks for the first main layer that has LayerMainElements and does all its work inside a check that the index is greater than -1. When FindIndex returns -1, the loop over the layers never starts. The existing comment says so openly: the sheathing lists keep any earlier values. If the same CncFrame is collected twice and its main elements are gone the second time, LayerNailingFreeZoneElements still describes the first run.

The main layer is needed for only one thing, which is to tell which side of a sheathing layer faces outwards. The nailing-free members in the sheathing's own total frames do not depend on that. Skipping the whole layer because the direction is unknown therefore throws away something the code can still work out, as well as leaving old data in place.

The second weakness is in CollectNailingFreeZoneElementsForSheathingLayer. For the layer's own frames it adds everything the extraction function returns to result and only then calls RemoveAll to drop what is not a nailing-free member. Both steps sit in the same try block as the walk to the neighbouring layers. If IsNailingFreeZoneMember throws for one element, RemoveAll stops, the unfiltered members stay in result, and the walk never happens. The empty catch then lets that mixture be returned as if it were a proper list.

Take a sheathing layer at index 1 with the main layer at index 2 and a frame layer at index 0 that holds one zone, Z0. Suppose the sheathing's own extraction gives a zone Z1, a member B whose check throws, and an ordinary member S, in that order. Today RemoveAll keeps Z1, throws on B and never reaches S, so the result is Z1, B, S, and Z0 is missing. S is reported as nailing-free although nothing says so, while a real zone is lost. The result I want is Z1, Z0.

CollectNailingFreeZoneElements already has the better shape for a single layer. It filters with FindAll into a separate list and assigns result only once the filter has finished, so unfiltered members cannot leak out. The sheathing's own frames need exactly the same extraction and the same filter, so I route them through that method and drop the separate version. A failure in the layer's own frames then stays inside that call, and the walk that follows still runs.

That alone would not be enough. FindAll is all or nothing: with the example above, the throw on B would discard Z1 as well, and the own part of the list would come back empty. Neighbouring layers have this flaw today, since one unreadable member there already costs the layer all its zones. So I put the check of a single element behind a small private predicate that catches the exception and answers false. FindAll then goes past B, rejects S in the normal way and returns Z1.

Answering false for a member that cannot be checked is a choice, and the opposite can be argued, because treating an unknown member as a no-nail area sounds cautious. I prefer to leave it out. The list is meant to hold members known to be nailing-free zones, and an ordinary member in it would probably suppress nailing that is needed. Neighbouring layers already never report an unchecked member, so false also brings the sheathing's own frames in line with them.

For the case without a main layer, I considered simply assigning an empty list. It would get rid of the old values, but it would also hide zones that belong to the sheathing itself and are perfectly readable. Collecting the own members and skipping only the walk keeps what is certain and leaves out what would need a direction. It also means Collect has one loop for both situations and no special branch.

Removing the outer check in Collect makes the guard before the walk more important. Layers before the main index walk towards index 0 and layers after it walk towards the end. With a main index of -1, every layer would count as being after it and would walk towards the end for no good reason. The guard therefore has to require mainLayerIndex greater than -1 in addition to the two position checks it has now.

A concrete case is frame A, sheathing, a main layer without main elements, sheathing, frame B. FindIndex gives -1. Today neither sheathing layer is touched. Afterwards, the layers at index 1 and index 3 each receive a new list with their own nailing-free members and nothing from A or B. If the main layer does have elements, its index is 2, and the documented behaviour stands: index 1 also takes the zones of A, and index 3 those of B.

For a frame where nothing throws and a main layer is found, the contents and their order do not change. The layer's own members still come first, in extraction order, because FindAll preserves order just as RemoveAll does, and the neighbours' members follow. FindAll also returns a fresh list, so adding to result does not alter whatever the extraction function handed over. The position checks in the guard stay as they are.

I keep the try and catch around the body of the sheathing method. The walk calls IsSheatingByConfig on other layers, and an exception there is swallowed today with the elements gathered so far returned. That should remain so. What improves is the quality of the partial result: everything in it has passed the nailing-free check by then, and I want the comment above the return to say that. The comments on the missing main layer and on the guard need the same care, since the first becomes false and the second incomplete.

The visible effect for callers is limited to the cases described. CncFrameLayersMembersCollector builds this class with a material type and an extraction function and then calls Collect with the host, and neither signature changes. One difference is that IsSheatingByConfig and the extraction function now also run for frames without a usable main layer. Code that reads LayerNailingFreeZoneElements probably copes with a filled list there, since that is the normal case, but it is worth checking that nothing takes an untouched list as a sign that no main layer exists.

Tests should pin down four things. A healthy five-layer frame gives the same lists in the same order as before. A frame whose main layer has no elements gives each non-main sheathing layer its own zones only, even when the list was filled beforehand. A member whose check throws is absent, while the zones beside it and those of the outer layer are present, and the same holds when that member sits in the outer layer. An extraction that throws for the sheathing's own frames still leaves the outer zones in the list.

@@ -4,7 +4,9 @@
  * non-main sheathing layer. For each such layer it calls
  * CollectNailingFreeZoneElementsForSheathingLayer. That method takes the layer's own nailing-free
  * members, then those of neighbouring non-sheathing layers on the side away from the main layer.
- * CollectNailingFreeZoneElements filters one layer through the injected extraction function.
+ * Without such a main layer that side is unknown, and only the layer's own members are taken.
+ * CollectNailingFreeZoneElements filters one layer through the injected extraction function and
+ * leaves out any member that cannot be checked.
  */
 using ElveVio.CncWood.Service.Frame.LayeredFrame;
 using ElveVio.GeometryAnalyzer.ExtensionMethods;
@@ -31,18 +33,15 @@
 
         internal void Collect(CncFrame layeredHost)
         {
-            // FindIndex returns -1 when no main layer has LayerMainElements; then no sheathing
-            // layer is touched and their lists keep any earlier values.
+            // FindIndex returns -1 when no main layer has LayerMainElements. The sheathing layers
+            // are refreshed in that case too, so no list keeps members from an earlier run.
             var mainLayerIndex = layeredHost.Layers.FindIndex(x => x.IsMain == true && !CollectionUtils.IsNullOrEmptyIList(x.LayerMainElements));
-            if (mainLayerIndex > -1)
+            for (int i = 0; i < layeredHost.Layers.Count; i++)
             {
-                for (int i = 0; i < layeredHost.Layers.Count; i++)
+                if (layeredHost.Layers[i].IsMain == false && layeredHost.Layers[i].IsSheatingByConfig())
                 {
-                    if (layeredHost.Layers[i].IsMain == false && layeredHost.Layers[i].IsSheatingByConfig())
-                    {
-                        // The list is replaced as a whole, not appended to.
-                        layeredHost.Layers[i].LayerNailingFreeZoneElements = CollectNailingFreeZoneElementsForSheathingLayer(layeredHost, i, mainLayerIndex);
-                    }
+                    // The list is replaced as a whole, not appended to.
+                    layeredHost.Layers[i].LayerNailingFreeZoneElements = CollectNailingFreeZoneElementsForSheathingLayer(layeredHost, i, mainLayerIndex);
                 }
             }
         }
@@ -51,26 +50,21 @@
         /// Example: with layers [frame A, sheathing, main, sheathing, frame B] and main at index 2,
         /// the sheathing at 1 walks down to index 0 and the sheathing at 3 walks up to index 4, so
         /// each picks up the nailing-free members of its outer frame layer.
+        /// A mainLayerIndex of -1 means that there is no reference layer: the walk is skipped and
+        /// only the nailing-free members of the layer itself are returned.
         /// </summary>
         private List<Element> CollectNailingFreeZoneElementsForSheathingLayer(CncFrame layeredHost, int currentLayerIndex, int mainLayerIndex)
         {
             var result = new List<Element>();
             try
             {
-                if (!CollectionUtils.IsNullOrEmptyIList(layeredHost.Layers[currentLayerIndex].LayerTotalFrames))
-                {
-                    var total = _totalFrameMembersExtractionFunc(layeredHost.HostElement.Document, layeredHost.Layers[currentLayerIndex].LayerTotalFrames, _materialType);
-                    if (!CollectionUtils.IsNullOrEmptyIList(total))
-                    {
-                        result.AddRange(total);
-                        // Keeps only the nailing-free zone members of the layer's own total
-                        // frames.
-                        result.RemoveAll(e => !e.IsNailingFreeZoneMember());
-                    }
-                }
-                // At the first or last index the walk away from the main layer would find no
-                // layers, so this guard only skips loops that would be empty.
-                if (currentLayerIndex > 0 && currentLayerIndex < layeredHost.Layers.Count - 1)
+                // The layer's own total frames go through the same filter as the neighbouring
+                // layers, so a failure in them does not stop the walk below.
+                result.AddRange(CollectNailingFreeZoneElements(layeredHost, layeredHost.Layers[currentLayerIndex]));
+                // Without a main layer there is no side to walk away from. At the first or last
+                // index the walk away from the main layer would find no layers, so the position
+                // checks only skip loops that would be empty.
+                if (mainLayerIndex > -1 && currentLayerIndex > 0 && currentLayerIndex < layeredHost.Layers.Count - 1)
                 {
                     // Layers before the main index walk towards index 0 and layers after it walk
                     // towards the end, so the walk always moves away from the main layer.
@@ -111,13 +105,15 @@
             catch (Exception) 
             {
             }
-            // After an exception, the elements gathered up to that point are returned.
+            // After an exception, the elements gathered up to that point are returned. All of them
+            // have already passed the nailing-free check.
             return result;
         }
 
         /// <summary>
         /// Returns an empty list when the layer has no total frames, when extraction yields
-        /// nothing, or when extraction throws.
+        /// nothing, or when extraction throws. A member whose check throws is left out, and the
+        /// other members of the layer are still considered.
         /// </summary>
         private List<Element> CollectNailingFreeZoneElements(CncFrame layeredHost, FrameLayerM layer)
         {
@@ -129,7 +125,7 @@
                     var total = _totalFrameMembersExtractionFunc(layeredHost.HostElement.Document, layer.LayerTotalFrames, _materialType);
                     if (!CollectionUtils.IsNullOrEmptyIList(total))
                     {
-                        result = total.FindAll(e => e.IsNailingFreeZoneMember());
+                        result = total.FindAll(IsConfirmedNailingFreeZoneMember);
                     }
                 }
             }
@@ -138,5 +134,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true only when the element is known to be a nailing-free zone member. An element
+        /// that cannot be checked counts as an ordinary member, so that it does not cost the layer
+        /// its other zones.
+        /// </summary>
+        private static bool IsConfirmedNailingFreeZoneMember(Element element)
+        {
+            try
+            {
+                return element.IsNailingFreeZoneMember();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
